The default voltage regulator gains of the generator controller do not line up with its nominal voltage. The default nominal voltage is 208 V, yet the general default Kp and Ki are 5 and 20, while the gains documented for 208 V are 2 and 10 and carry 220 in their names. It is easy to pair a 208 V machine with gains meant for something else.

Callers should be able to get the default Kp and Ki that suit a given nominal voltage, and the 208 V gains should be named for 208 V. Existing names and values must keep working.

The class holds the default settings of the generator controller as plain constants. DEFAULT_NOMINAL_VOLTAGE is 208, and DEFAULT_GENERATOR_VOLTAGE_COMMAND is separately written as 208. For the voltage loop there is a general pair, DEFAULT_VOLTAGE_KP at 5 and DEFAULT_VOLTAGE_KI at 20, followed by pairs for particular nominal voltages. Nothing connects a nominal voltage to the pair that belongs with it, so each caller has to know the mapping itself.

The names make that mapping easy to get wrong. The pair commented as the 208 V gains is called DEFAULT_VOLTAGE_220_KP and DEFAULT_VOLTAGE_220_KI. Someone who searches for 208 among the identifiers finds no gains at all, and the obvious fallback is the general pair. Taking all the unqualified defaults together gives a 208 V nominal voltage with a Kp of 5, which is two and a half times the value of 2 that the class gives for 208 V, and a Ki of 20, which is twice the value of 10. Gains that much higher make the voltage loop more aggressive than the 208 V tuning intends.

The shortest remedy would be to set the general pair to 2 and 10. I do not want that. Those constants are public defaults, and other code or saved settings probably depend on them, so changing them would alter behaviour for users who never asked about 208 V. Their comments only say that they are the default Kp and Ki, which is part of the trouble, so I make the comments say that they are not tied to a nominal voltage and point to the lookup that is.

Simply renaming the 220 constants is also too blunt, because any code that reads them would stop compiling. I add DEFAULT_VOLTAGE_208_KP and DEFAULT_VOLTAGE_208_KI with the values 2 and 10, and define the 220 names from them. Both spellings then yield the same numbers and cannot drift apart. I leave off an Obsolete attribute, since a project that treats warnings as errors would break on it, and a comment that calls them former names is enough guidance.

Correct names alone still leave the choice to every caller, so the class also gets GetDefaultVoltageKp and GetDefaultVoltageKi, each taking the nominal voltage. It is the right home for them because the gains and the nominal voltages are already defined here. They are static and depend only on their argument. Both rely on one private comparison, so Kp and Ki can never come from different pairs for the same voltage.

The rule is to pick the closer of the two tuned voltages, 208 and 240, with the boundary halfway between them at 224. I considered an exact match with the general pair as the fallback, but that behaves badly between the tuned points: at 220 V it would return a Ki of 20, although the 208 V value is 10 and the 240 V value is 5. With the closest-voltage rule, 220 V is 12 V from 208 and 20 V from 240, so it gets the 208 V gains, which also agrees with the number in the former names.

Two inputs show the difference. For 208 V, the unqualified constants give 5 and 20, while the lookup gives 2 and 10. For 240 V, the unqualified Ki is again 20, while the lookup gives 5 along with the 240 V Kp. The general constants themselves still read 5 and 20, so code that goes on using them directly sees no change. That also means a screen or settings class only benefits once it asks for gains by voltage, and whether any of them should switch still has to be checked.

At the edges, exactly 224 V is equally far from both tuned voltages, and I let it take the 240 V pair because the comparison is inclusive. For Ki that is the lower value, so the tie falls on the gentler integral action. Voltages below 208 get the 208 V pair and voltages above 240 get the 240 V pair. I prefer that to throwing, since these are starting values and not a validation of what the user enters.

I also name the two tuned nominal voltages as constants, so the halfway point is computed from them and not typed in as a bare number. DEFAULT_NOMINAL_VOLTAGE then refers to the 208 V one, and DEFAULT_GENERATOR_VOLTAGE_COMMAND refers to the default nominal voltage. Both still evaluate to 208 and both remain compile-time constants, so any use in an attribute or a default argument stays legal.

A test should pin the lookup at DEFAULT_NOMINAL_VOLTAGE to 2 and 10, and check that 240 V returns the two 240 V constants. It should cover 220 V, a value just under 224 and 224 itself, so that the boundary and its direction are fixed. It is also worth asserting that the 220 names equal the 208 names and that the general pair is still 5 and 20, since those are the promises made to existing callers.

@@ -50,7 +50,17 @@
         /// <summary>
         /// Default nominal voltage
         /// </summary>
-        public const float DEFAULT_NOMINAL_VOLTAGE = 208;
+        public const float DEFAULT_NOMINAL_VOLTAGE = NOMINAL_VOLTAGE_208;
+
+        /// <summary>
+        /// Nominal voltage 208 V
+        /// </summary>
+        public const float NOMINAL_VOLTAGE_208 = 208;
+
+        /// <summary>
+        /// Nominal voltage 240 V
+        /// </summary>
+        public const float NOMINAL_VOLTAGE_240 = 240;
 
         /// <summary>
         /// Default Live bus voltage threshold (%)
@@ -122,7 +132,7 @@
         /// <summary>
         /// Default voltage command (V)
         /// </summary>
-        public const float DEFAULT_GENERATOR_VOLTAGE_COMMAND = 208;
+        public const float DEFAULT_GENERATOR_VOLTAGE_COMMAND = DEFAULT_NOMINAL_VOLTAGE;
 
         /// <summary>
         /// Default voltage droop (%)
@@ -178,12 +188,12 @@
         #region Generator voltage
 
         /// <summary>
-        /// Default voltage Kp
+        /// Default voltage Kp, not tied to a nominal voltage (see GetDefaultVoltageKp)
         /// </summary>
         public const float DEFAULT_VOLTAGE_KP = 5;
 
         /// <summary>
-        /// Default voltage Ki
+        /// Default voltage Ki, not tied to a nominal voltage (see GetDefaultVoltageKi)
         /// </summary>
         public const float DEFAULT_VOLTAGE_KI = 20;
 
@@ -192,12 +202,22 @@
         /// <summary>
         /// Default 208V voltage Kp
         /// </summary>
-        public const float DEFAULT_VOLTAGE_220_KP = 2;
+        public const float DEFAULT_VOLTAGE_208_KP = 2;
 
         /// <summary>
         /// Default 208V voltage Ki
         /// </summary>
-        public const float DEFAULT_VOLTAGE_220_KI = 10;
+        public const float DEFAULT_VOLTAGE_208_KI = 10;
+
+        /// <summary>
+        /// Former name of DEFAULT_VOLTAGE_208_KP, kept for existing callers
+        /// </summary>
+        public const float DEFAULT_VOLTAGE_220_KP = DEFAULT_VOLTAGE_208_KP;
+
+        /// <summary>
+        /// Former name of DEFAULT_VOLTAGE_208_KI, kept for existing callers
+        /// </summary>
+        public const float DEFAULT_VOLTAGE_220_KI = DEFAULT_VOLTAGE_208_KI;
 
         #endregion
 
@@ -212,6 +232,38 @@
         /// Default 240V voltage Ki
         /// </summary>
         public const float DEFAULT_VOLTAGE_240_KI = 5;
+
+        #endregion
+
+        #region Gains by nominal voltage
+
+        /// <summary>
+        /// Get the default voltage Kp for a nominal voltage
+        /// </summary>
+        /// <param name="nominalVoltage">Nominal voltage (V)</param>
+        /// <returns>Kp of the closest tuned nominal voltage</returns>
+        public static float GetDefaultVoltageKp(float nominalVoltage)
+        {
+            return UsesGains240(nominalVoltage) ? DEFAULT_VOLTAGE_240_KP : DEFAULT_VOLTAGE_208_KP;
+        }
+
+        /// <summary>
+        /// Get the default voltage Ki for a nominal voltage
+        /// </summary>
+        /// <param name="nominalVoltage">Nominal voltage (V)</param>
+        /// <returns>Ki of the closest tuned nominal voltage</returns>
+        public static float GetDefaultVoltageKi(float nominalVoltage)
+        {
+            return UsesGains240(nominalVoltage) ? DEFAULT_VOLTAGE_240_KI : DEFAULT_VOLTAGE_208_KI;
+        }
+
+        /// <summary>
+        /// True from halfway between 208 V and 240 V upwards
+        /// </summary>
+        private static bool UsesGains240(float nominalVoltage)
+        {
+            return nominalVoltage >= (NOMINAL_VOLTAGE_208 + NOMINAL_VOLTAGE_240) / 2;
+        }
 
         #endregion
 
